Only one kind of query here can be narrowed to a set of elements. "With norms" and "without norms" can be asked among given ids. Added, changed, needing reset and ignored always look at the whole document, so screens that work on a selection must do their own filtering.

Likewise, only the with/without-norms selection can isolate its result in the active view. The added, changed, reset and ignored selections cannot.

Every state should be askable in the whole document or among given ids, and every state should be selectable with optional isolation. Existing calls must behave exactly as they do today.

The class answers two kinds of questions about norms. It finds physical elements with or without norms, and it finds elements in a particular norms state: added, changed, needing a reset, or ignored. Only the first kind has a scoped form. `GetElementsNorms(doc, ids, withNorms)` sits next to the whole-document version, and `XmlDocumentCreator` relies on it for the selected ids. The state queries `GetAddedElementIds`, `GetChangedElementIds` and `GetNeededToResetNormsElementIds` have no such twin. They all go through the private `GetNormsElementIds(doc, condition)`, which starts from `GetAllNormsElements(doc)`, so the whole document is always scanned.

The gap shows in the filter window view model. It calls `GetAddedElementIds(_revitDoc)` and `GetNeededToResetNormsElementIds(_revitDoc)` while it also holds an `ElementIds` working set. Narrowing that set to added elements means collecting every added element in the model and then intersecting, which is probably what happens there. Ignored elements are worse off: there is no query for them at all, only `SelectIgnoredElements`, which builds the list inline and writes it straight into the selection.

The selection side has the same lopsidedness. `SelectElementsNorms` takes an `isolate` flag and calls `SetIsolateElements(doc, ids, true)` before selecting. `SelectAddedElementIds`, `SelectChangedElementIds`, `SelectNeededToResetNormsElementIds` and `SelectIgnoredElements` only select. A command that wants "show me the added elements alone" has to select first and then isolate the returned ids itself. `SelectAddedCommand` names its result `idsIsolate`, which suggests it does exactly that.

One more awkwardness: `HaveChangedNorms` repeats the changed-state test by hand, including the null check, the `!IsIgnored` guard and `IsChanged`. It duplicates what the condition passed to `GetNormsElementIds` expresses for the changed query, so the two can drift apart.

My plan is to separate two concerns that are tangled today. One is where the candidate elements come from: the schema filter over the whole document, or the given ids. The other is which norms state they must be in. I will split the private helper into a lazy filter that applies the existing test to any sequence of elements. That test is: a norms element exists, it is not ignored, and the condition holds. Two thin `GetNormsElementIds` overloads then feed it, one from `GetAllNormsElements(doc)` and one from the ids resolved through `doc.GetElement` with nulls dropped. The three state conditions become small named static predicates, so the whole-document and scoped overloads of each state share one definition. For example, "added" stays `IsNewlyAdded && !HasNorms`.

`HaveChangedNorms` then becomes `ids != null` plus `Any()` over the lazy filter with the changed predicate. Because the filter is lazy, `Any` still stops at the first hit, as today. The semantics match exactly. Today a null element is skipped through `e?.GetNormsElement()`, and the new source drops nulls before the test. An ignored or changeless norms element counts as no match in both versions.

An example: ids {X, Y}, where X is ignored but marked changed and Y is changed and not ignored. The call returns true today because of Y, and still returns true. With ids {X} alone, both versions return false. A null `ids` still returns false without touching the document.

For ignored elements I add `GetIgnoredElementIds(doc)`, using the same expression `SelectIgnoredElements` builds inline today. `SelectIgnoredElements` then calls it, so its result is unchanged. The scoped form does not reuse the `ExtensibleStorageFilter`. A collector built over an explicit id list is awkward when the list is empty, and the other scoped queries already resolve ids one by one. Instead it keeps elements whose `GetNormsElement()` is not null and that pass `IsIgnoredElement()`. That mirrors the whole-document version, which only looks at elements carrying the schema entry. I expect a non-null norms element to imply such an entry, though that is probably the case rather than certain and is worth checking against the extension.

On the selection side, each state gets an optional `isolate` parameter defaulting to false, plus a scoped overload taking ids. The private `Select` helper gains the isolate flag. When the flag is set, it calls `SetIsolateElements(uiDoc.Document, ids, true)` before writing the selection. That is the same order and the same active-view-only choice `SelectElementsNorms` uses today. `SelectElementsNorms` can then go through the helper too, and a scoped twin for it falls out naturally.

I considered a single generic "select by state" method keyed by an enumeration. It would force callers to change and would add a type only this class needs. Overloads keep the existing names, and the calls `SelectAddedElementIds(uiDoc)` and `SelectChangedElementIds(uidoc)` still bind to the unscoped form with isolation off.

Overload resolution needs a careful look. `SelectAddedElementIds(uiDoc, true)` can only bind to the unscoped form, because a bool does not convert to `ICollection<ElementId>`. A call passing ids binds to the scoped form. A literal null for ids also goes to the scoped form, since null does not convert to bool.

The Get overloads differ by arity. `GetChangedElementIds(revitDoc)` in the warning window still returns an `ICollection<ElementId>` on which `Except` works. The private predicate names must not shadow the `NormsElement` properties inside lambdas, so I give them a `State` suffix and pass them as method groups to the `Func<NormsElement, bool>` parameter.

Here is an example of the new scoped query. Suppose the document holds added elements A, B and C, and the user's working set is {B, D}, where D has no norms entry. `GetAddedElementIds(doc)` returns {A, B, C}, as it does today. The new `GetAddedElementIds(doc, {B, D})` returns {B}. D drops out because its norms element is probably null. Calling `SelectAddedElementIds(uiDoc, {B, D}, true)` isolates {B} in the active view and selects it.

For an empty result I keep what `SelectElementsNorms` already does, which is to isolate whatever list it got. I do not invent a special rule for only some of the methods. If isolating nothing turns out to be unwanted, it should be changed for all of them at once.

The file header says the Select methods also put their result into the selection. It needs to mention that states can be asked among given ids and that selections can optionally be isolated in the active view. The new public members get summaries in the file's terse style, with "The same, among the given ids only" where it fits.

Tests should pin down four things. Each scoped query returns exactly the intersection of the whole-document result with the given ids, and it ignores ids that resolve to null. `HaveChangedNorms` gives the same answers as before for null, ignored and changed inputs. The default call of every Select method leaves views untouched. With isolate set, only the active view changes, and it changes before the selection is written.

@@ -4,7 +4,9 @@
  * HasNorms says so; it is added when the updater gave it an empty norms entry (IsNewlyAdded
  * without norms), changed when its exported norms were recalculated since (IsChanged), and needs
  * its norms reset when NeedToResetNorms says so. Ignored elements count in none of the last
- * three. The Select methods put their result into the active document's selection as well.
+ * three. Each state can be asked for in the whole document or among given ids only. The Select
+ * methods put their result into the active document's selection as well and, when asked, isolate
+ * it in the active view.
  */
 using System;
 using System.Collections.Generic;
@@ -88,17 +90,58 @@
 
         public static ICollection<ElementId> GetAddedElementIds(Document doc)
         {
-            return GetNormsElementIds(doc, n => n.IsNewlyAdded && !n.HasNorms);
+            return GetNormsElementIds(doc, IsAddedState);
+        }
+
+        /// <summary>
+        /// The added elements among the given ids only.
+        /// </summary>
+        public static ICollection<ElementId> GetAddedElementIds(Document doc, ICollection<ElementId> ids)
+        {
+            return GetNormsElementIds(doc, ids, IsAddedState);
         }
 
         public static ICollection<ElementId> GetChangedElementIds(Document doc)
         {
-            return GetNormsElementIds(doc, n => n.IsChanged);
+            return GetNormsElementIds(doc, IsChangedState);
+        }
+
+        /// <summary>
+        /// The changed elements among the given ids only.
+        /// </summary>
+        public static ICollection<ElementId> GetChangedElementIds(Document doc, ICollection<ElementId> ids)
+        {
+            return GetNormsElementIds(doc, ids, IsChangedState);
         }
 
         public static ICollection<ElementId> GetNeededToResetNormsElementIds(Document doc)
         {
-            return GetNormsElementIds(doc, n => n.NeedToResetNorms);
+            return GetNormsElementIds(doc, NeedsResetState);
+        }
+
+        /// <summary>
+        /// The elements needing their norms reset among the given ids only.
+        /// </summary>
+        public static ICollection<ElementId> GetNeededToResetNormsElementIds(Document doc, ICollection<ElementId> ids)
+        {
+            return GetNormsElementIds(doc, ids, NeedsResetState);
+        }
+
+        /// <summary>
+        /// Elements with a norms entry that are excluded from estimates.
+        /// </summary>
+        public static ICollection<ElementId> GetIgnoredElementIds(Document doc)
+        {
+            return GetAllNormsElements(doc).Where(e => e.IsIgnoredElement()).Select(e => e.Id).ToList();
+        }
+
+        /// <summary>
+        /// The ignored elements among the given ids only.
+        /// </summary>
+        public static ICollection<ElementId> GetIgnoredElementIds(Document doc, ICollection<ElementId> ids)
+        {
+            return GetElements(doc, ids).Where(e => e.GetNormsElement() != null && e.IsIgnoredElement())
+                .Select(e => e.Id).ToList();
         }
 
         /// <summary>
@@ -106,11 +149,7 @@
         /// </summary>
         public static bool HaveChangedNorms(Document doc, ICollection<ElementId> ids)
         {
-            return ids != null && ids.Select(doc.GetElement).Any(e =>
-            {
-                NormsElement normsElement = e?.GetNormsElement();
-                return normsElement != null && !normsElement.IsIgnored && normsElement.IsChanged;
-            });
+            return ids != null && WhereNormsState(GetElements(doc, ids), IsChangedState).Any();
         }
 
         /// <summary>
@@ -174,33 +213,81 @@
         /// </summary>
         public static ICollection<ElementId> SelectElementsNorms(UIDocument uiDoc, bool withNorms, bool isolate)
         {
-            ICollection<ElementId> ids = GetElementsNorms(uiDoc.Document, withNorms);
-            if (isolate)
-                SetIsolateElements(uiDoc.Document, ids, true);
-            return Select(uiDoc, ids);
-        }
-
-        public static ICollection<ElementId> SelectAddedElementIds(UIDocument uiDoc)
-        {
-            return Select(uiDoc, GetAddedElementIds(uiDoc.Document));
-        }
-
-        public static ICollection<ElementId> SelectChangedElementIds(UIDocument uiDoc)
-        {
-            return Select(uiDoc, GetChangedElementIds(uiDoc.Document));
-        }
-
-        public static ICollection<ElementId> SelectNeededToResetNormsElementIds(UIDocument uiDoc)
-        {
-            return Select(uiDoc, GetNeededToResetNormsElementIds(uiDoc.Document));
-        }
-
-        /// <summary>
-        /// Selects the elements excluded from estimates.
-        /// </summary>
-        public static ICollection<ElementId> SelectIgnoredElements(UIDocument uiDoc)
-        {
-            return Select(uiDoc, GetAllNormsElements(uiDoc.Document).Where(e => e.IsIgnoredElement()).Select(e => e.Id).ToList());
+            return Select(uiDoc, GetElementsNorms(uiDoc.Document, withNorms), isolate);
+        }
+
+        /// <summary>
+        /// The same, among the given ids only.
+        /// </summary>
+        public static ICollection<ElementId> SelectElementsNorms(UIDocument uiDoc, ICollection<ElementId> ids, bool withNorms, bool isolate)
+        {
+            return Select(uiDoc, GetElementsNorms(uiDoc.Document, ids, withNorms), isolate);
+        }
+
+        /// <summary>
+        /// Selects the added elements; with isolate they are shown alone in the active view as well.
+        /// </summary>
+        public static ICollection<ElementId> SelectAddedElementIds(UIDocument uiDoc, bool isolate = false)
+        {
+            return Select(uiDoc, GetAddedElementIds(uiDoc.Document), isolate);
+        }
+
+        /// <summary>
+        /// The same, among the given ids only.
+        /// </summary>
+        public static ICollection<ElementId> SelectAddedElementIds(UIDocument uiDoc, ICollection<ElementId> ids, bool isolate = false)
+        {
+            return Select(uiDoc, GetAddedElementIds(uiDoc.Document, ids), isolate);
+        }
+
+        /// <summary>
+        /// Selects the changed elements; with isolate they are shown alone in the active view as well.
+        /// </summary>
+        public static ICollection<ElementId> SelectChangedElementIds(UIDocument uiDoc, bool isolate = false)
+        {
+            return Select(uiDoc, GetChangedElementIds(uiDoc.Document), isolate);
+        }
+
+        /// <summary>
+        /// The same, among the given ids only.
+        /// </summary>
+        public static ICollection<ElementId> SelectChangedElementIds(UIDocument uiDoc, ICollection<ElementId> ids, bool isolate = false)
+        {
+            return Select(uiDoc, GetChangedElementIds(uiDoc.Document, ids), isolate);
+        }
+
+        /// <summary>
+        /// Selects the elements needing their norms reset; with isolate they are shown alone in the
+        /// active view as well.
+        /// </summary>
+        public static ICollection<ElementId> SelectNeededToResetNormsElementIds(UIDocument uiDoc, bool isolate = false)
+        {
+            return Select(uiDoc, GetNeededToResetNormsElementIds(uiDoc.Document), isolate);
+        }
+
+        /// <summary>
+        /// The same, among the given ids only.
+        /// </summary>
+        public static ICollection<ElementId> SelectNeededToResetNormsElementIds(UIDocument uiDoc, ICollection<ElementId> ids, bool isolate = false)
+        {
+            return Select(uiDoc, GetNeededToResetNormsElementIds(uiDoc.Document, ids), isolate);
+        }
+
+        /// <summary>
+        /// Selects the elements excluded from estimates; with isolate they are shown alone in the
+        /// active view as well.
+        /// </summary>
+        public static ICollection<ElementId> SelectIgnoredElements(UIDocument uiDoc, bool isolate = false)
+        {
+            return Select(uiDoc, GetIgnoredElementIds(uiDoc.Document), isolate);
+        }
+
+        /// <summary>
+        /// The same, among the given ids only.
+        /// </summary>
+        public static ICollection<ElementId> SelectIgnoredElements(UIDocument uiDoc, ICollection<ElementId> ids, bool isolate = false)
+        {
+            return Select(uiDoc, GetIgnoredElementIds(uiDoc.Document, ids), isolate);
         }
 
         public static void SelectElementsClear(UIDocument uiDoc)
@@ -226,17 +313,55 @@
 
         #endregion
 
+        private static bool IsAddedState(NormsElement normsElement)
+        {
+            return normsElement.IsNewlyAdded && !normsElement.HasNorms;
+        }
+
+        private static bool IsChangedState(NormsElement normsElement)
+        {
+            return normsElement.IsChanged;
+        }
+
+        private static bool NeedsResetState(NormsElement normsElement)
+        {
+            return normsElement.NeedToResetNorms;
+        }
+
         private static ICollection<ElementId> GetNormsElementIds(Document doc, Func<NormsElement, bool> condition)
         {
-            return GetAllNormsElements(doc).Where(e =>
+            return WhereNormsState(GetAllNormsElements(doc), condition).Select(e => e.Id).ToList();
+        }
+
+        private static ICollection<ElementId> GetNormsElementIds(Document doc, ICollection<ElementId> ids, Func<NormsElement, bool> condition)
+        {
+            return WhereNormsState(GetElements(doc, ids), condition).Select(e => e.Id).ToList();
+        }
+
+        /// <summary>
+        /// The elements whose norms are not ignored and meet condition; evaluated lazily.
+        /// </summary>
+        private static IEnumerable<Element> WhereNormsState(IEnumerable<Element> elements, Func<NormsElement, bool> condition)
+        {
+            return elements.Where(e =>
             {
                 NormsElement normsElement = e.GetNormsElement();
                 return normsElement != null && !normsElement.IsIgnored && condition(normsElement);
-            }).Select(e => e.Id).ToList();
-        }
-
-        private static ICollection<ElementId> Select(UIDocument uiDoc, ICollection<ElementId> ids)
-        {
+            });
+        }
+
+        /// <summary>
+        /// The elements of the document behind ids, skipping those it does not hold; evaluated lazily.
+        /// </summary>
+        private static IEnumerable<Element> GetElements(Document doc, ICollection<ElementId> ids)
+        {
+            return ids.Select(doc.GetElement).Where(e => e != null);
+        }
+
+        private static ICollection<ElementId> Select(UIDocument uiDoc, ICollection<ElementId> ids, bool isolate = false)
+        {
+            if (isolate)
+                SetIsolateElements(uiDoc.Document, ids, true);
             uiDoc.Selection.SetElementIds(ids);
             return ids;
         }
